The exercise award panel handles the awkward cases of claiming badly. If the award data has not arrived, or only part of it has, the panel either throws or keeps its leftover texts and button state, so the player may try to claim something unknown. Tapping claim repeatedly sends a request each time, so a success can be followed by a failure message. The failure message itself gives no cause.

Show dashes and a disabled button until the award is known. Allow one claim at a time and tell the player when one is in progress, but permit another try after ten seconds without an answer. Include the server's error number in the failure text.

The panel depends on two pieces of data. init tests ShiLianSE.me.shiLianAwardTimeData, then takes everything it displays from ShiLianSE.me._ugean. Those are separate members, and nothing in init ties one to the other. If the time data is there and _ugean is still null, the first read, data.gold_award, throws a NullReferenceException. So the guard checks one object and the code beneath it uses another.

The opposite case fails quietly. When the time data is null, init does nothing: no label is written and the claim button is not touched. Whatever texts and button state the panel already has stay on screen, and if the button is enabled the player can send a claim for an award whose rank and amount were never shown. I want that state to be explicit, so init gets a branch that writes "--" into all three labels and disables the button. The normal branch runs only when both objects exist.

Disabling the button brings a new obligation: something has to enable it again. An ExerciseAward event reruns init, but the time data may also turn up with only a time change event, and that handler currently writes just the time label. Left alone, it could give a panel with a running clock, dashes for rank and gold, and a dead button. I therefore remember in awardShown whether init found real data, and the time handler calls init first while that is false. The existing assignment still follows, so the label ends up with the current leftTime and not the remaining_time value init uses. Once the award is shown, the handler does only what it does today.

The second problem is the claim itself. sendGetExerciseAwardReq builds and sends a request on every call, and the button is darkened only when a successful ack comes back. Take two quick taps with a slow connection. Today both requests go out; the first ack shows 领取奖励成功, and the second, which the server probably refuses because the award is already taken, shows 领取奖励失败. The player is left looking at a failure for a reward they received. With a pending flag the second tap sends nothing and shows 正在领取奖励，请稍候, and the only ack is the successful one.

I considered darkening the button as soon as the request is sent. It looks neat, but init also sets the button, from canLiQu alone, and an ExerciseAward event in the middle of a claim would turn it green again. It would also make "waiting" look the same as "already claimed". Ignoring the tap with a short message keeps canLiQu as the only thing that decides the colour once an award is shown, and it tells the player what is happening.

A pending flag that only an ack can clear has its own trap: if the answer is lost, the panel refuses every later tap. So I store the send time as well and let a new claim through once ClaimWaitSeconds, ten seconds, have passed. I use Time.realtimeSinceStartup because it does not depend on the time scale, so a paused or slowed game does not stretch the wait. A tap 3 seconds after the first is refused with the message; a tap 12 seconds after it, with no ack in between, sends a fresh request. If the first answer was merely very late, the double result can still happen, but that is far rarer than a double tap and better than a locked button.

The ack handler clears the flag before it looks at the result, so a refused claim can be retried at once. The failure branch leaves the button alone, which is right, since it is still green at that point.

The failure text is the last gap. It is the same fixed string whatever err_no holds, so a player who passes it on gives support nothing to work with. I append the number: for an err_no of 7 that counts as a failure, the panel shows 领取奖励失败(错误码:7) where it shows only 领取奖励失败 now. Concatenation works whatever type err_no has. ErrorCode may already put up a text of its own for some codes; that still has to be checked, but the number does no harm beside it. I do not map numbers to reasons here, because nothing in this handler says what they mean. The success text stays as it is.

The sprite name and collider are set as a pair in three places, and the empty state would make a fourth. I put the pair into setClaimButton so the look and the clickability cannot drift apart. The sprite names stay the same, and the result for an award with data follows canLiQu exactly as before.

Tests should pin down the missing-data combinations: either object null gives dashes and a disabled collider without an exception, and a time change event after both arrive fills everything in. For claiming, two taps in a row should produce one request, a failed ack should allow an immediate retry, and a tap after the ten seconds should send again. One more check should run init while a claim is pending and confirm that a second tap is still refused.

@@ -1,8 +1,10 @@
 /*
  * Shows a reward panel with rank, gold amount and time left, and lets the player claim the reward.
  * init fills the labels and sets the claim button from ShiLianSE data, and it runs again on each
- * ExerciseAward event; ExerciseAwardTimeChange refreshes only the time label. Clicking BLinQu
- * sends GetShiLianAwardReq. A successful ack darkens and disables the button and sets
+ * ExerciseAward event. While that data is missing the labels show dashes and the button is
+ * disabled. ExerciseAwardTimeChange refreshes the time label, and runs init first if the award
+ * is not shown yet. Clicking BLinQu sends GetShiLianAwardReq unless a recent claim still waits
+ * for its ack. A successful ack darkens and disables the button and sets
  * ShiLianSE.me.canLiQu, which init reads to keep the button disabled.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
 	{
 		GameObject Use;
 		GameObject btnGet;
+		
+		// True once init has filled the labels from real award data.
+		bool awardShown;
+		// True from sending a claim until its ack. Once ClaimWaitSeconds have passed without an
+		// ack, a new claim may be sent anyway.
+		bool claimPending;
+		float claimSentTime;
+		const float ClaimWaitSeconds = 10f;
 		
 		public override void onRegister()
 		{
@@ -33,14 +43,20 @@
 		
 		void onExerciseAwardTimeChange( CEvent evt )
 		{
+			// The time data may be what init was still waiting for.
+			if (!awardShown)
+			{
+				init();
+			}
 			Use.transform.FindChild("Line3").FindChild("timeNum").GetComponent<UILabel>().text = StrHelper.SecondTohms(ShiLianSE.me.shiLianAwardTimeData.leftTime);
 		}
 		
 		void init()
 		{
-			// The labels are filled only when the time data exists, but the values shown come from
-			// _ugean.
-			if (ShiLianSE.me.shiLianAwardTimeData != null)
+			// The award is shown only when both the time data and _ugean, which holds the values
+			// shown, have arrived.
+			awardShown = ShiLianSE.me.shiLianAwardTimeData != null && ShiLianSE.me._ugean != null;
+			if (awardShown)
 			{
 				UpdateGetExerciseAwardNtf data = ShiLianSE.me._ugean;
 				int gold_num = data.gold_award;
@@ -54,17 +70,22 @@
 				
 				// canLiQu is set true only after a successful claim, so false leaves the button
 				// green and clickable, while true darkens and disables it.
-				if (!ShiLianSE.me.canLiQu)
-				{
-					btnGet.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_greendark";
-					btnGet.GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					btnGet.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_dark";
-					btnGet.GetComponent<BoxCollider>().enabled = false;
-				}
+				setClaimButton(!ShiLianSE.me.canLiQu);
 			}
+			else
+			{
+				// Without the award data there is nothing the player could knowingly claim.
+				Use.transform.FindChild("Line1").FindChild("score").GetComponent<UILabel>().text = "--";
+				Use.transform.FindChild("Line2").FindChild("goldNum").GetComponent<UILabel>().text = "--";
+				Use.transform.FindChild("Line3").FindChild("timeNum").GetComponent<UILabel>().text = "--";
+				setClaimButton(false);
+			}
+		}
+		
+		void setClaimButton( bool canClaim )
+		{
+			btnGet.transform.FindChild("Background").GetComponent<UISprite>().spriteName = canClaim ? "btn_greendark" : "btn_dark";
+			btnGet.GetComponent<BoxCollider>().enabled = canClaim;
 		}
 		
 		void onExerciseAward( CEvent evt )
@@ -74,6 +95,13 @@
 		
 		void sendGetExerciseAwardReq()
 		{
+			if (claimPending && Time.realtimeSinceStartup - claimSentTime < ClaimWaitSeconds)
+			{
+				Error("正在领取奖励，请稍候");
+				return;
+			}
+			claimPending = true;
+			claimSentTime = Time.realtimeSinceStartup;
 			GetShiLianAwardReq req = new GetShiLianAwardReq();
 			Send(ProtocType.GetShiLianAwardReq, req);
 		}
@@ -81,18 +109,18 @@
 		void onGetShiLianAwardAck(ReviceEvent evt)
 		{
 			GetShiLianAwardAck ack = evt.GetMsg<GetShiLianAwardAck>();
+			claimPending = false;
 			// Error shows the result text in both cases; only success changes the button and the
 			// shared flag.
 			if (ErrorCode(ack.err_no))
 			{
 				Error("领取奖励成功");
-				btnGet.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "btn_dark";
-				btnGet.GetComponent<BoxCollider>().enabled = false;
+				setClaimButton(false);
 				ShiLianSE.me.canLiQu = true;
 			}
 			else
 			{
-				Error("领取奖励失败");
+				Error("领取奖励失败(错误码:" + ack.err_no + ")");
 			}
 		}
 
